TransformToKeyless runs the selector again for every change, so when the selector builds a new object, a removal, replacement, refresh or move refers to an instance that subscribers never received. With no key left to match on, a list built from the stream can keep dead items. Each subscription should refer back to the exact result it was given for an entry, and the selector should run only for added or updated items. A refresh should therefore carry the existing result, even if the selector would now return something different. The method's documentation should also stop claiming that keys are preserved.

TransformToKeyless is a stateless projection today. For every change in a set it calls the selector on Current, whatever the reason, and calls it again on Previous through Convert when there is one. It then builds a keyless change from those results, the mapped reason and the two indexes. Nothing connects the result made for a key in one change to the result made for the same key in a later one.

That is harmless when the selector returns something with value equality computed from data that never changes. It goes wrong when the selector constructs an object. The output has no key, so a subscriber can match a removal only by equality or by index, and the index is probably not meaningful when the upstream cache is unsorted. A fresh instance without its own Equals matches nothing the subscriber holds.

Take a selector that does new Row(x), with item a under key 7. The add emits a first Row wrapping a. When key 7 is removed, the present lines call the selector on a again and emit a Remove whose current is a second Row. The subscriber holds the first one and is told to drop the second. With the new lines the Remove carries the first Row, because it was remembered under key 7 when the add went through.

Updates have the same flaw on their previous side. Going from a to b under key 7 gives a Replace whose current is selector(b) and whose previous is a newly built selector(a), not the object sent earlier. After the change, current is still selector(b), which is new by right, while previous is the object emitted for a. The remembered entry for key 7 then becomes the result for b, so a later update or removal refers to that one.

Mutable sources show it even with plain values. Suppose the selector returns x.Name, the item is added while its name is "a", the name becomes "b", and a refresh and then a removal follow. Today both the Refresh and the Remove carry "b", a value that was never added. With the new lines both carry "a", so the removal names the value the subscriber actually has.

That settles the refresh question, which is the one real trade-off here. A subscriber that reads the new projected value out of a Refresh loses it. I accept that because a Refresh on this stream offers no previous value to look up, so a changed current cannot be tied to the old one. Turning a refresh into a Replace would alter the reason mapping and would rebuild every object on each refresh, which is worse for the constructing selectors this is about. A caller who wants a new value can update the item in the cache instead.

The alternative of asking callers to give their result types value equality does not hold up. It pushes the burden onto every consumer, and the Name example shows that equality over mutable data still fails. Caching results by source item is also weaker than caching by key: an update may swap in a different object under the same key, and two keys may share one object. The key is exactly the identity that the output throws away, so it is the right thing to remember by.

The memory has to belong to a subscription, not to the call. If one dictionary were created when TransformToKeyless is called, two subscribers to the returned observable would overwrite each other's entries, and the second removal of a key would find nothing. Observable.Defer gives each subscription its own transformer, while the null checks on source and selector still run at the call itself. Separate subscribers still receive separately built objects, as they do today.

Because the transformer holds state, the changes of a set must be worked out once and in order. I therefore fill a List before handing it to ChangeSet. A lazy sequence that happened to be enumerated twice would apply the adds and removals to the dictionary twice. Processing in order also makes a single set that adds, updates and removes the same key come out right, since each change sees what the one before it left.

Changes for a key with no remembered result need a sensible answer too. A stream joined midway could deliver a removal or an update with no earlier add. In that case I fall back to the selector on both Current and Previous, which is what happens now, and except for a removal I remember the outcome for later. An add for a key that is already known always produces a new result and replaces the remembered one.

The rule for which reasons produce a result, Add and Update only, goes into a small private method next to ToListChangeReason, so both decisions about reasons sit together. An unknown reason still reaches ToListChangeReason first and throws the same ArgumentException before the selector runs or the dictionary is touched. A selector that throws does so inside Select, as before, so it should surface as an error on the stream.

There are two costs. Each subscription now keeps one result per live key until the key is removed or the subscription's state is released, which is no more than a subscriber mirroring the stream would hold. Selectors with side effects also run less often: once per add or update for a remembered key, and no longer for a removal, refresh, move or previous value. I consider that part of the fix, and the selector's documentation should say it.

The summary of TransformToKeyless says it preserves the key of the original cache, and the returns text repeats it. The return type is a change set of TDestination alone, so neither is true. Both have to be rewritten anyway to describe the new guarantee, and the overview at the top of the file should mention that the method now remembers results per subscription.

Tests should use a selector that builds a plain object and compare by reference. The removal of an added key must carry the added instance, the previous of an update must be the earlier instance, and a refresh must carry the current one. Counting selector calls over add, refresh, update and remove should give two. I would also subscribe twice to one result and check that each subscriber's removal matches its own add, and send a removal for an unseen key to pin down the fallback.

@@ -1,7 +1,9 @@
 /*
  * Gathers extension methods for DynamicData sources. With seeds a SourceList or SourceCache and
  * returns it for chaining. ToListChangeReason and TransformToKeyless turn keyed cache change sets
- * into keyless list change sets. The two DynamicCombineLatest overloads each build a combining
+ * into keyless list change sets. TransformToKeyless remembers the result it emitted for each key
+ * for the length of a subscription, so that later changes to the key refer to that same result
+ * and not to a newly built one. The two DynamicCombineLatest overloads each build a combining
  * subject, feed it the source, and hand it back as the result stream. The list overload takes
  * members that already expose a current value; the keyed overload accepts any observable and
  * caches it.
@@ -82,24 +84,46 @@
         }
 
         /// <summary>
-        /// Transforms the specified changes to another type. Preserves the key of the original cache.
+        /// Tells whether a change brings in an item that has to be transformed.
+        /// </summary>
+        /// <param name="reason">The reason.</param>
+        /// <returns>True for an add or an update; false when the change concerns an item already transformed.</returns>
+        private static bool BringsNewItem(ChangeReason reason)
+        {
+            // Remove, Refresh and Moved all speak of an item that was emitted earlier.
+            return reason == ChangeReason.Add || reason == ChangeReason.Update;
+        }
+
+        /// <summary>
+        /// Transforms the specified changes to another type and drops the key of the original cache.
+        /// 
+        /// Within one subscription, every change that refers back to an item carries the same
+        /// transformed instance that was emitted when the item was added or last updated. This lets
+        /// a subscriber find the item by reference, even though there is no key to look it up by.
         /// </summary>
         /// <typeparam name="TObject">The source object type.</typeparam>
         /// <typeparam name="TKey">The key the source type.</typeparam>
         /// <typeparam name="TDestination">The destination type being transformed to.</typeparam>
         /// <param name="source">The source.</param>
-        /// <param name="selector">The transform factory.</param>
-        /// <returns>An observable which emits the change set with transformed items but with the keys being preserved.</returns>
+        /// <param name="selector">
+        /// The transform factory. It runs once for each added or updated item. It does not run again
+        /// when that item is refreshed, moved, replaced or removed, so a refresh carries the existing
+        /// result even if the factory would now return a different one.
+        /// </param>
+        /// <returns>An observable which emits keyless change sets with transformed items.</returns>
         public static IObservable<IChangeSet<TDestination>> TransformToKeyless<TObject, TKey, TDestination>(this IObservable<IChangeSet<TObject, TKey>> source, Func<TObject, TDestination> selector)
         {
             if (source == null) throw new ArgumentNullException(nameof(source));
             if (selector == null) throw new ArgumentNullException(nameof(selector));
 
-            // Each change keeps its reason, mapped by ToListChangeReason, and its indexes, while
-            // the key is dropped. The selector runs on Current and, through Convert, on Previous
-            // when it has a value. Example: updating key 7 from a to b yields a Replace whose
-            // current is selector(b) and whose previous is selector(a).
-            return source.Select(changeSet => new ChangeSet<TDestination>(changeSet.Select(c => new Change<TDestination>(c.Reason.ToListChangeReason(), selector(c.Current), c.Previous.Convert(selector), c.CurrentIndex, c.PreviousIndex))));
+            // The transformer remembers results by key, so every subscription needs its own. With a
+            // shared one, the first subscriber's removal would discard the result that the second
+            // subscriber's removal has to refer to.
+            return Observable.Defer(() =>
+            {
+                var transformer = new KeylessTransformer<TObject, TKey, TDestination>(selector);
+                return source.Select(changeSet => new ChangeSet<TDestination>(transformer.Transform(changeSet)));
+            });
         }
 
         /// <summary>
@@ -176,5 +200,61 @@
 
             return dynamicCombineLatestObservable;
         }
+
+        /// <summary>
+        /// Turns the keyed change sets of a single subscription into keyless changes, and remembers
+        /// the transformed item of every live key so that later changes can refer to it.
+        /// </summary>
+        /// <typeparam name="TObject">The source object type.</typeparam>
+        /// <typeparam name="TKey">The key type.</typeparam>
+        /// <typeparam name="TDestination">The destination type being transformed to.</typeparam>
+        private sealed class KeylessTransformer<TObject, TKey, TDestination>
+        {
+            private readonly Func<TObject, TDestination> _selector;
+            private readonly Dictionary<TKey, TDestination> _emitted = new Dictionary<TKey, TDestination>();
+
+            public KeylessTransformer(Func<TObject, TDestination> selector)
+            {
+                _selector = selector;
+            }
+
+            public IEnumerable<Change<TDestination>> Transform(IChangeSet<TObject, TKey> changeSet)
+            {
+                // The list is filled here rather than yielded lazily, because enumerating a lazy
+                // sequence twice would apply the changes to the remembered items twice.
+                var changes = new List<Change<TDestination>>();
+
+                foreach (var change in changeSet)
+                {
+                    // Mapped first, so an unknown reason throws before anything is remembered.
+                    var reason = change.Reason.ToListChangeReason();
+                    var isKnown = _emitted.TryGetValue(change.Key, out var emitted);
+
+                    // A key that this subscription has not seen falls back to the selector.
+                    var current = isKnown && !BringsNewItem(change.Reason)
+                        ? emitted
+                        : _selector(change.Current);
+
+                    // Example: updating key 7 from a to b yields a Replace whose current is
+                    // selector(b) and whose previous is the instance emitted earlier for a.
+                    var previous = isKnown
+                        ? change.Previous.Convert(_ => emitted)
+                        : change.Previous.Convert(_selector);
+
+                    if (change.Reason == ChangeReason.Remove)
+                    {
+                        _emitted.Remove(change.Key);
+                    }
+                    else
+                    {
+                        _emitted[change.Key] = current;
+                    }
+
+                    changes.Add(new Change<TDestination>(reason, current, previous, change.CurrentIndex, change.PreviousIndex));
+                }
+
+                return changes;
+            }
+        }
     }
 }
